The site always treats the parent of its own folder as the install folder that holds cas.db, demo_cas.db, Limitation.ini, the Language folder and the logs. A site deployed anywhere else, such as a separate web root or a shared folder, cannot find its database or settings, and the only fix is to move folders around.

Administrators should be able to name the install folder with an optional `InstallFolder` app setting in web.config. An absolute path is used as given, and a relative path is read against the site folder. When the setting is absent or blank, everything must resolve exactly as it does today. The resolved folder should also be available to code that needs it.

The static constructor takes `HttpRuntime.AppDomainAppPath` as the site folder. It trims the trailing separator and asks `Directory.GetParent` for the folder above it. That parent is then the single anchor for both connection strings, the language folder, both log folders and the settings file. `DATA` and `DEMO_DATA` are the only values built from the site folder itself. The layout is therefore hard-wired: the web site must sit directly inside the folder where the service and desktop client keep their database and ini file. Nothing lets a deployment say otherwise. That is the gap.

The natural place for such a choice in an ASP.NET site is web.config. `WebConfigurationManager` lives in `System.Web.Configuration`, inside the `System.Web` assembly the file already depends on, so the only new reference is a using directive. An environment variable would also work. However, it applies to the whole process rather than to one site, and administrators of this kind of site expect to edit web.config.

I move the choice of folder into a small private helper, `ResolveInstallFolder`, which takes the site folder. When the `InstallFolder` setting is missing or only whitespace, it runs exactly the old expression, including the existing note about why the separator is trimmed before `GetParent`. The default path is therefore untouched. When a value is set, it is trimmed and combined with the site folder. `Path.Combine` returns an absolute second argument unchanged, so absolute paths pass straight through and relative ones are read against the site. `Path.GetFullPath` then collapses any `..` segments.

The helper returns the folder without a trailing separator, as the old `parent` variable had none. The constructor keeps using `Path.Combine(parent, ...)` for every derived value, so those lines need no change. Trailing separators, either kind, are trimmed from a configured value so that "/opt/cas/" and "/opt/cas" behave the same. A root folder is the edge case here. Trimming "/" would leave an empty string, and trimming "C:\" would leave "C:", which `Path.Combine` turns into a drive-relative path. So when the full path equals its own `Path.GetPathRoot`, the helper returns it untrimmed.

I also expose the resolved folder as a new public field, `INSTALL_FOLDER`. Other parts of the program probably need the same anchor for things this class does not list, and it should not be re-derived elsewhere. It follows the file's rule that folder values end with a separator. Because a root value already ends with one, the separator is appended only when it is missing. It is assigned straight after `sep`, before `DB_CONN`. That keeps the header's rule true: a failure leaves the failing field and every later field null. A bad configured value, such as one with characters `GetFullPath` rejects, throws inside the try block. The empty catch then leaves every field null, just like any other failed step. I prefer that over quietly falling back to the parent folder, because the fallback could open a different database than the one the administrator pointed at.

Worked through for a site at "/srv/app/web/". With no setting, both the present and the new lines give a parent of "/srv/app" and `DB_CONN` of Data Source="/srv/app/cas.db". `SETTINGS_INI` is "/srv/app/Limitation.ini", and `INSTALL_FOLDER` is "/srv/app/". With `InstallFolder` set to "/opt/cas/", the present lines ignore it and still use "/srv/app". The new lines give "/opt/cas", so `DB_CONN` becomes Data Source="/opt/cas/cas.db" and `ERROR_LOG` becomes "/opt/cas/Log/Error/WebClient/". `DATA` stays "/srv/app/web/Data/" because it is built from the site folder. With "../shared", the full path is "/srv/app/shared".

Callers see no change in names or types. Constructing the log with `SETTINGS_INI`, opening connections with `DB_CONN` and `DEMO_DB_CONN`, loading language files from `LANGUAGE`, and creating `DATA` and `DEMO_DATA` at startup all keep working. They simply follow the configured folder when one is given. The help file names, the password, the CSV format and the two constants are untouched.

The header comment needs updating so it no longer says these files always live in the parent folder. The comment at the parent computation moves into the helper alongside the code it describes.

A test should pin down four cases. The missing and blank setting must give exactly the old values. An absolute setting must be used as given, and a relative setting must be resolved against the site folder. Finally, a trailing separator or a root path must never produce a doubled separator or a drive-relative path.

@@ -1,13 +1,16 @@
 /*
  * Builds the connection strings and folder paths the site uses, once per app domain in the static
- * constructor, from the site's own folder and its parent. Database files, the language folder, the
- * log folders and Limitation.ini live in the parent folder, while Data and Data/Demo live inside
- * the site folder. Folder values end with a separator so a file name can be appended directly. If
+ * constructor, from the site's own folder and the install folder. The install folder is the site
+ * folder's parent unless the InstallFolder app setting in web.config names another one; a relative
+ * value is taken relative to the site folder. Database files, the language folder, the log folders
+ * and Limitation.ini live in the install folder, while Data and Data/Demo live inside the site
+ * folder. Folder values end with a separator so a file name can be appended directly. If
  * a step throws, the empty catch leaves that field and every field assigned after it null, while
  * the const fields are unaffected.
  */
 using System.IO;
 using System.Web;
+using System.Web.Configuration;
 
 namespace IxmeNo
 {
@@ -17,15 +20,13 @@
         {
             try
             {
-                // The site's folder, and its parent: the install folder of the service and the
-                // desktop client (cas.db, Limitation.ini, Language, Log). Real separators, since
-                // the native SQLite open and the site's own paths are not mapped by MONO_IOMAP.
+                // The site's folder, and the install folder of the service and the desktop client
+                // (cas.db, Limitation.ini, Language, Log). Real separators, since the native
+                // SQLite open and the site's own paths are not mapped by MONO_IOMAP.
                 string site = HttpRuntime.AppDomainAppPath;
-                // AppDomainAppPath ends with a separator, and Directory.GetParent on such a path
-                // returns the folder itself, so the separator is trimmed first. For example,
-                // "/srv/app/web/" gives the parent "/srv/app".
-                string parent = Directory.GetParent(site.TrimEnd(Path.DirectorySeparatorChar)).ToString();
+                string parent = ResolveInstallFolder(site);
                 string sep = Path.DirectorySeparatorChar.ToString();
+                INSTALL_FOLDER = parent.EndsWith(sep) ? parent : parent + sep;
                 // The path is quoted so spaces stay part of the Data Source value; for example,
                 // Data Source="/srv/app/cas.db".
                 DB_CONN = "Data Source=\"" + Path.Combine(parent, "cas.db") + "\"";
@@ -54,6 +55,34 @@
             
         }
 
+        private const string INSTALL_FOLDER_KEY = "InstallFolder";
+
+        /// <summary>
+        /// Returns the install folder without a trailing separator (a root is returned as it is):
+        /// the InstallFolder app setting when it is set, otherwise the parent of the site's folder.
+        /// A relative setting is taken relative to the site's folder.
+        /// </summary>
+        private static string ResolveInstallFolder(string site)
+        {
+            string configured = WebConfigurationManager.AppSettings[INSTALL_FOLDER_KEY];
+            if (configured == null || configured.Trim().Length == 0)
+            {
+                // AppDomainAppPath ends with a separator, and Directory.GetParent on such a path
+                // returns the folder itself, so the separator is trimmed first. For example,
+                // "/srv/app/web/" gives the parent "/srv/app".
+                return Directory.GetParent(site.TrimEnd(Path.DirectorySeparatorChar)).ToString();
+            }
+            // Path.Combine keeps an absolute value as it is; GetFullPath resolves any "..".
+            string full = Path.GetFullPath(Path.Combine(site, configured.Trim()));
+            // A root such as "/" or "C:\" would lose its meaning without the separator.
+            if (full == Path.GetPathRoot(full))
+            {
+                return full;
+            }
+            return full.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
+        public static string INSTALL_FOLDER;
         public static string DB_CONN;
         public static string DEMO_DB_CONN;
         public static string DATA;
